In the remittances grid, cancelling works on one remittance at a time. With several rows selected, the delete action silently does nothing, so clearing a batch means repeating the whole routine, master password included, for each one.

Users should be able to select several remittances and cancel them together, entering the password once. If any of them cannot be cancelled because of its invoices, none should be, and those should stay selected. Afterwards only remittances that were not cancelled should remain selected, with a single error message if any failed. Group headers never count as remittances. Opening still needs exactly one.

Base_Eliminar only acts when gridConsulta.SelectedRowsCount equals 1. With zero rows that is reasonable, because there is nothing to cancel. With two or more it is a dead end: the method finishes without a message, and the user cannot tell whether the action was refused or simply ignored. Everything inside the condition is written around a single codRemesa taken from selectedRowHandles[0], so the limit is built into the body as well as the guard.

The cost falls on whoever has a batch to clear. Each remittance needs its own selection, its own PuedeAnularse check, its own Frm_MasterPassword dialog and its own reload. Nothing in the business calls demands that. PuedeAnularse and Anular each take one code and can be called once per code, so a batch can be built in this form with no new business method.

The first thing to settle is whether several rows can be selected at all. The present guard allows for that possibility, but the column setup here says nothing about it, and the base form's setting still has to be checked. I set MultiSelect explicitly on gridConsulta in Base_Inicializar_gvConsulta, because gridConsulta is the view the selection is read from. If the base form already enables it, the assignment is harmless.

Next is the policy for a mixed selection. One option is to cancel whatever can be cancelled and report the rest. The other is to refuse the whole batch when any member is blocked. I prefer refusal. Cancellation is not something to half-do on a request the user may have got wrong, and the check happens before the password, so refusing costs little. It also extends today's behaviour for one blocked remittance naturally: alert, return, no reload.

A refusal is only useful if the user can see which rows caused it. The alert takes the key MNoPuedeAnularseLaRemesaFacturas and carries no code. Building a text with codes in it would mean either a new translation key, which belongs outside this form, or passing free text to a call that probably expects a key. Instead I let the selection carry the answer: before the alert appears, only the blocked remittances are left selected. The user can then deselect them and choose the others.

The same idea covers failures later on. Anular returns a boolean, and in a batch some calls may succeed while others do not. I keep a list called pendientes that starts as a copy of the chosen codes and loses each code whose Anular returns true. What remains is exactly what was not cancelled. One MErrorAnularRemesa alert is shown if the list is not empty, rather than one per failure, and after the reload those rows are selected again.

Selection has to be restored by code and not by row handle. Handles are positions in the view, so once a cancelled row disappears the others may shift. SeleccionarRemesas walks the data rows, compares each COD_REMESA with the list and selects the matches. It wraps the work in BeginSelection and EndSelection, with the latter in a finally block, so the view treats it as one selection change and is never left in the middle of one.

A concrete case: rows 0, 1 and 2 hold R1, R2 and R3, all selected, and all pass PuedeAnularse. Today SelectedRowsCount is 3, the guard is false, and nothing happens. With the new lines the three codes are checked, the password is asked for once, and Anular runs for each. If R2 returns false, pendientes ends as just R2, one error is shown, the grid is reloaded and R2 alone is selected. If all three succeed, pendientes is empty and nothing stays selected, so a second press of delete does nothing.

Now suppose R3 has invoices and PuedeAnularse returns false for it. Today that case also falls out at the guard. Under the new lines bloqueadas holds R3, the selection narrows to R3, the existing alert is shown and the method returns before any password dialog. R1 and R2 are untouched. For a selection of R3 alone, the result is what the user gets now: the same alert and no reload.

The password step needs care. It remains mandatory before any Anular call and its Correcto result still decides whether the cancellation goes ahead; the only difference is that one entry covers the whole selection made before it. If it is rejected, the grid is still reloaded as before, and since pendientes still holds every chosen code, the full selection comes back. That saves the user from marking a long batch again after a mistyped password.

Multiple selection also makes it easier to sweep up group headers if the grid is grouped. In the DevExpress views those rows have negative handles, and they do not stand for one remittance. RemesasSeleccionadas ignores them, so a header alone counts as nothing selected, and a header plus one row counts as one remittance. It also returns early when SelectedRowsCount is 0, so GetSelectedRows is still only asked for rows when there are some, as the present guard ensures.

Base_AbrirFicha repeats the same guard and the same cell reading, so it has to agree with the new meaning of a selection. I use the same helper there and keep the rule of exactly one remittance. Opening several modal Frm_Remesa dialogs in a row would be awkward, and nothing calls for it. The conversion of a null cell to an empty string moves into CodigoRemesa, so both actions and the selection restore read the code the same way.

I create a new Remesa for each cancellation and a new ConsultaRemesa for each check. That matches the current pattern of a fresh object per remittance and avoids assuming anything about state kept between calls. If Anular throws, the exception still propagates as it does now; in a batch that could leave earlier cancellations done and the grid not yet refreshed. I leave that policy alone, since Anular reports ordinary failure through its return value.

Outside this form little should move. The main form creates it through its parameterless constructor, which keeps its signature. It still has to be checked whether the base form has other logic that assumes a single selected row. Tests should pin down one blocked code among several, with no password dialog and no Anular call; a partial failure, with one alert and only the failed code selected; a rejected password, with the selection kept; and full success, with nothing selected. Opening with one and with two remittances selected deserves a check too.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of remittances and lets the user open, cancel or start one from it. Data comes from
  * ConsultaRemesa.ConsultaGrid when the form loads and again after a cancellation attempt. The base
- * form's hooks are overridden for column setup, new, delete and open-record. Delete and open act
- * only on the row selected in gridConsulta, whose COD_REMESA value is read from gvConsulta and
- * passed to the business layer.
+ * form's hooks are overridden for column setup, new, delete and open-record. Delete acts on every
+ * remittance selected in gridConsulta, and open only on a lone one. Their COD_REMESA values are
+ * read from gvConsulta and passed to the business layer. After a delete, the remittances that
+ * were not cancelled are the ones left selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using Capa_Presentacion.Modulos.Facturacion;
@@ -24,8 +26,8 @@
             Utiles.Utilidades.AplicarIdiomaFormulario(this);
 
             sOrigenError = GetType().ToString();
-            // COD_REMESA is also the column Base_Eliminar and Base_AbrirFicha read to identify the
-            // selected remittance.
+            // COD_REMESA is also the column CodigoRemesa reads to identify the remittance shown in
+            // a row.
             _columnaID = "COD_REMESA";
             sCodAyuda = string.Empty;
             splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
@@ -43,6 +45,9 @@
             Utiles.Utilidades.AnadirColumna(gvConsulta, "USUARIO", Utiles.Utilidades.Traducir("tUsuario"), 0, 5);
             Utiles.Utilidades.AnadirColumnaFecha(gvConsulta, "FECHA", Utiles.Utilidades.Traducir("tFecha"), 1, 143);
             Utiles.Utilidades.AnadirColumna(gvConsulta, "NUM_FACTURAS", Utiles.Utilidades.Traducir("tNumeroDeFacturas"), 1, 100, true, true);
+
+            // Base_Eliminar cancels all the selected remittances together.
+            gridConsulta.OptionsSelection.MultiSelect = true;
         }
 
         protected override void Base_Nuevo()
@@ -64,19 +69,20 @@
 
         protected override void Base_Eliminar()
         {
-            // Exactly one row must be selected. With zero or several selected rows, nothing
-            // happens and no message is shown.
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] selectedRowHandles = gridConsulta.GetSelectedRows();
-                // Convert.ToString turns a null cell into an empty string rather than throwing.
-                var codRemesa = Convert.ToString(gvConsulta.GetRowCellValue(selectedRowHandles[0], "COD_REMESA"));
-
-                //Comprobamos que no tiene facturas y se puede anular la remesa
-                if (new ConsultaRemesa().PuedeAnularse(codRemesa))
+            // With no remittance selected, nothing happens and no message is shown.
+            var seleccionadas = RemesasSeleccionadas();
+            if (seleccionadas.Count > 0)
+            {
+                // Remittances still to be cancelled. Each one leaves the list once Anular succeeds.
+                var pendientes = new List<string>(seleccionadas);
+
+                //Comprobamos que ninguna tiene facturas y se pueden anular todas las remesas
+                var bloqueadas = seleccionadas.FindAll(cod => !new ConsultaRemesa().PuedeAnularse(cod));
+                if (bloqueadas.Count == 0)
                 {                    
                     #region Contraseña maestra
-                    // The dialog is modal. Cancellation proceeds only if it reports Correcto.
+                    // The dialog is modal and is shown once for the whole selection.
+                    // Cancellation proceeds only if it reports Correcto.
                     // Otherwise control falls through to the grid reload.
                     var frmPass = new Comunes.Frm_MasterPassword();
                     frmPass.ShowDialog();
@@ -84,16 +90,21 @@
 
                     if (frmPass.Correcto)
                     {
-                        Remesa rem = new Remesa();
                         Utiles.Utilidades.MostrarWaitingForm();
 
-                        var respuesta = rem.Anular(codRemesa);
+                        // A failure does not stop the remaining cancellations.
+                        foreach (var codRemesa in seleccionadas)
+                        {
+                            if (new Remesa().Anular(codRemesa))
+                                pendientes.Remove(codRemesa);
+                        }
 
                         // The wait form is closed before any alert, so the alert is not hidden
                         // behind it.
                         Utiles.Utilidades.CerrarWaitingForm();
 
-                        if (!respuesta)
+                        // One alert covers all the failures.
+                        if (pendientes.Count > 0)
                         {
                             UserControls.Uc_MessageBox.Alert("tError", "MErrorAnularRemesa", UserControls.Uc_MessageBox.Tipo.Error);
                         }
@@ -101,23 +112,29 @@
                 }
                 else
                 {
+                    // One blocked remittance stops the whole batch. Only the blocked ones are left
+                    // selected, so the user can tell which they are.
+                    SeleccionarRemesas(bloqueadas);
                     UserControls.Uc_MessageBox.Alert("tError", "MNoPuedeAnularseLaRemesaFacturas", UserControls.Uc_MessageBox.Tipo.Error);
                     // Returning here skips the reload, since nothing was changed.
                     return;
                 }
 
                 // The grid is reloaded after every attempt that passed PuedeAnularse, whether the
-                // password was rejected or Anular succeeded or failed.
+                // password was rejected or Anular succeeded or failed. Whatever was not cancelled
+                // is then selected again.
                 CargarDatos();
+                SeleccionarRemesas(pendientes);
             }
         }
 
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] selectedRowHandles = gridConsulta.GetSelectedRows();
-                var codRemesa = Convert.ToString(gvConsulta.GetRowCellValue(selectedRowHandles[0], "COD_REMESA"));
+            // Only a lone remittance is opened. With none or several selected, nothing happens.
+            var seleccionadas = RemesasSeleccionadas();
+            if (seleccionadas.Count == 1)
+            {
+                var codRemesa = seleccionadas[0];
 
                 // The detail form is modal, and the grid is not reloaded when it closes.
                 Frm_Remesa frmRemesa = new Frm_Remesa(codRemesa);
@@ -137,6 +154,46 @@
                 // The exception is not rethrown. Its message, prefixed with the type name, is
                 // stored, and the grid keeps its previous DataSource.
                 sErrorAlCargar = sOrigenError + ex.Message;
+            }
+        }
+
+        private string CodigoRemesa(int rowHandle)
+        {
+            // Convert.ToString turns a null cell into an empty string rather than throwing.
+            return Convert.ToString(gvConsulta.GetRowCellValue(rowHandle, "COD_REMESA"));
+        }
+
+        private List<string> RemesasSeleccionadas()
+        {
+            var codigos = new List<string>();
+            if (gridConsulta.SelectedRowsCount == 0)
+                return codigos;
+
+            foreach (int rowHandle in gridConsulta.GetSelectedRows())
+            {
+                // Group headers have negative handles and are not remittances.
+                if (rowHandle >= 0)
+                    codigos.Add(CodigoRemesa(rowHandle));
+            }
+            return codigos;
+        }
+
+        private void SeleccionarRemesas(List<string> codigos)
+        {
+            // Rows are found by code, because their handles can change when the grid is reloaded.
+            gridConsulta.BeginSelection();
+            try
+            {
+                gridConsulta.ClearSelection();
+                for (int rowHandle = 0; rowHandle < gvConsulta.DataRowCount; rowHandle++)
+                {
+                    if (codigos.Contains(CodigoRemesa(rowHandle)))
+                        gridConsulta.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridConsulta.EndSelection();
             }
         }
 
